An entity can only be matched to a row when its column names equal the bound names exactly. A row from a joined query often holds two entities, with columns such as Id and Customer_Id, and today the customer takes the order's Id while Customer_Id is ignored.

Let callers give a column prefix when copying a row to an instance, copying an instance to a row, or building the binder array, cached or not. Only columns starting with the prefix, in any letter case, should take part, matched on the rest of their name. Calls without a prefix must behave as they do now.

Every name-based path here asks the same question: does the binder map hold an entry for column.ColumnName as it stands? SetInstanceProperty asks it when a row is copied to an instance, SetRowCell asks it in the opposite direction, and InnerCreatePropertyBinders asks it once per column to fill the array. None of them has any notion that a column name might carry a qualifier, so a name either matches whole or the column is passed over.

That is fine for a table that holds one entity. It breaks down for a joined result, where names have to be made distinct and the second entity's columns usually get a prefix. Take a row with Id = 7, Name = "Spring order", Customer_Id = 42 and Customer_Name = "North", and a customer type with the properties Id and Name. Under the present lines the customer receives Id 7 and Name "Spring order", because those columns match whole, while Customer_Id and Customer_Name find no binder and are skipped.

The failure is worse than a missing value, because the customer ends up holding the order's data and nothing signals it. The opposite direction has the same trouble: copying a customer with Id 42 into that row compares 42 with the cell under Id and writes it over the 7. The need is therefore not only to recognise Customer_Id, but also to leave the plain Id alone while the customer is being handled.

BindPropertyAttribute does not solve this well. The constructor registers one column name per property, so a type bound to Customer_Id there no longer matches a plain Id when it is loaded from its own table. The prefix belongs to the query and not to the entity type, and the same type may well appear twice in one row, for instance as a billing and a shipping address. So it has to come with the call.

I could instead register extra prefixed names in the map, but that map belongs to a binder that is shared per type, and it is exposed to callers through PropertyBinders. Growing it for the sake of one query would change what every other user of the type sees. Stripping the prefix from the column name at lookup time leaves the map as the constructor builds it and needs no new state on the binder.

The three lookups should share one private method, FindPropertyBinder. With a null or empty prefix it looks up the name unchanged, which is today's question. Otherwise it returns null unless the name starts with the prefix, and then looks up what follows. Keeping this in one place matters because the two directions and the array builder must agree; a row read under one rule and written back under another would be a nasty surprise.

The prefix comparison is ordinal and ignores case. The constructor's own comment says that two column names differing only in case already collide, so column matching here is case-insensitive, and a prefix that insisted on case would sit oddly beside it. Ordinal rather than culture-aware comparison also keeps the substring safe: the matched part has exactly the prefix's length, so cutting at columnPrefix.Length removes precisely what was matched.

With the prefix "Customer_", the example row now gives the customer Id 42 and Name "North". The columns Id and Name do not start with the prefix, so they yield no binder and are passed over. Writing back compares the customer's Id with the cell under Customer_Id and never reaches the order's 7. For the array, the columns [Id, Customer_Id, Customer_Name] give null, the Id binder and the Name binder, still one slot per column in table order.

A few names sit at the edge. A column called exactly "Customer_" leaves an empty remainder, which matches no property name, so the column is skipped. A column Customer_Address_City under the prefix "Customer_" is looked up as Address_City and is bound only if the type really has that name. I do not add an underscore or any other separator on the caller's behalf; the prefix is taken literally, which also allows styles such as CustomerId with the prefix "Customer".

The cached path needs more care. CreatePropertyBinders stores the array under the caller's key alone, so if the prefix were merely passed through, the first call for a key would decide the result for every later prefix. A customer and a supplier of the same type, read from one table under the key "orders", would then share one array. I join the prefix to the key for the cache entry, separated by a null character, so each prefix has its own entry.

When no prefix is given, the cache entry stays under the bare key, so existing keys keep finding the arrays they find now. One limit remains as it is: the entity type is not part of the entry, so two types that use the same key and the same prefix still share a result. Callers already choose keys with that in mind, or should, and changing it is a separate matter that I leave out of this work.

Compatibility shapes the signatures. I add overloads and keep the present ones, rather than giving them an optional parameter, so that code already built against them still finds them. DataExts calls CreatePropertyBinders with just the table, and that call resolves as before. For BindToInstance and BindToRow a three-argument form taking a binder array already exists, so a bare null as third argument becomes ambiguous to the compiler. The forwarding calls therefore cast it to string.

I do not expect that ambiguity to hurt anyone, since passing a null array there has no evident use, though it is worth a quick search for such calls. The array-based binding probably needs no change of its own: the header comment describes the array as aligned to column positions, so the prefix has already done its work by the time the array is built. That same comment should mention the prefix, since it is the summary people read first.

Tests should pin the joined row in both directions: the customer reads 42 and "North", and writing it back leaves Id at 7. They should check that a prefix in a different case gives the same outcome, that a null prefix and an empty one both match the call without a prefix, and that a column equal to the prefix is ignored. For the cache, two prefixes under one key must give different arrays, while repeating a key and prefix must return the same array instance.

@@ -5,7 +5,8 @@
  * array aligned to column positions, which CreatePropertyBinders builds and can cache under a
  * caller-chosen key. Row-to-instance copying uses each binder's setter and puts the property
  * default in place of DBNull. Instance-to-row copying uses getters and writes only the cells whose
- * value differs.
+ * value differs. All of these can be limited to the columns whose names start with a given prefix,
+ * so that one row of a joined query can serve several entities (Customer_Id then matches Id).
  */
 using System;
 using System.Collections.Generic;
@@ -110,16 +111,43 @@
         }
 
         /// <summary>
+        /// Finds the binder for a column, or null if there is none. With a prefix, only names that
+        /// start with it can match, and the rest of the name is looked up.
+        /// </summary>
+        private DynamicPropertyBinder FindPropertyBinder(string columnName, string columnPrefix)
+        {
+            if (!string.IsNullOrEmpty(columnPrefix))
+            {
+                // Case is ignored here because the binder map ignores it as well.
+                if (!columnName.StartsWith(columnPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+                columnName = columnName.Substring(columnPrefix.Length);
+            }
+
+            DynamicPropertyBinder propertyBinder;
+            return _PropertyBinders.TryGetValue(columnName, out propertyBinder) ? propertyBinder : null;
+        }
+
+        /// <summary>
         /// 将DataRow数据用绑定属性赋值 
         /// </summary>
         public void BindToInstance<TInstace>(ref TInstace instance, DataRow row)
+        {
+            // The cast picks the prefix overload over the one taking a binder array.
+            this.BindToInstance(ref instance, row, (string)null);
+        }
+
+        /// <summary>
+        /// Copies only the columns whose names start with columnPrefix, matching the rest of each
+        /// name to a property. A null or empty prefix matches whole column names.
+        /// </summary>
+        public void BindToInstance<TInstace>(ref TInstace instance, DataRow row, string columnPrefix)
         {
             // Boxing into a local and unboxing it back afterwards lets the setter change a
             // value-type instance rather than a discarded copy.
             object ins = (object)instance;
             foreach (DataColumn column in row.Table.Columns)
             {
-                this.SetInstanceProperty(ref ins, row, column);
+                this.SetInstanceProperty(ref ins, row, column, columnPrefix);
             }
             instance = (TInstace)ins;
         }
@@ -127,12 +155,12 @@
         /// <summary>
         ///  将DataRow数据用绑定属性赋值 
         /// </summary>
-        private void SetInstanceProperty(ref object instance, DataRow row, DataColumn column)
-        {
-            DynamicPropertyBinder propertyBinder;
+        private void SetInstanceProperty(ref object instance, DataRow row, DataColumn column, string columnPrefix)
+        {
+            DynamicPropertyBinder propertyBinder = this.FindPropertyBinder(column.ColumnName, columnPrefix);
             // Columns with no matching binder are skipped. Non-null cell values are passed without
             // any type conversion, unlike the indexed overload.
-            if (_PropertyBinders.TryGetValue(column.ColumnName, out propertyBinder))
+            if (propertyBinder != null)
             {
                 object colValue = row[column];
                 if (Convert.IsDBNull(colValue))
@@ -147,19 +175,28 @@
         /// </summary>
         public void BindToRow<TInstace>(TInstace instance, DataRow row)
         {
+            this.BindToRow(instance, row, (string)null);
+        }
+
+        /// <summary>
+        /// Writes only to the columns whose names start with columnPrefix, matching the rest of each
+        /// name to a property. A null or empty prefix matches whole column names.
+        /// </summary>
+        public void BindToRow<TInstace>(TInstace instance, DataRow row, string columnPrefix)
+        {
             foreach (DataColumn column in row.Table.Columns)
             {
-                this.SetRowCell(instance, row, column);
+                this.SetRowCell(instance, row, column, columnPrefix);
             }
         }
 
         /// <summary>
         /// 将对象的设定值赋值给DataRow
         /// </summary>
-        private void SetRowCell(object instance, DataRow row, DataColumn column)
-        {
-            DynamicPropertyBinder propertyBinder;
-            if (!_PropertyBinders.TryGetValue(column.ColumnName, out propertyBinder)) return;
+        private void SetRowCell(object instance, DataRow row, DataColumn column, string columnPrefix)
+        {
+            DynamicPropertyBinder propertyBinder = this.FindPropertyBinder(column.ColumnName, columnPrefix);
+            if (propertyBinder == null) return;
 
             // A null property value becomes DBNull.Value, so a null property against a DBNull cell
             // compares equal and is not rewritten. A boxed int 5 against a cell holding long 5 is
@@ -183,27 +220,17 @@
         /// <summary>
         /// Fills one slot per column in table order with the binder found by column name, or null.
         /// Columns [Id, Extra, Name] against properties Id and Name give [Id binder, null, Name
-        /// binder].
-        /// </summary>
-        private DynamicPropertyBinder[] InnerCreatePropertyBinders(DataTable table)
+        /// binder]. With the prefix Customer_, columns [Id, Customer_Id, Customer_Name] give [null,
+        /// Id binder, Name binder].
+        /// </summary>
+        private DynamicPropertyBinder[] InnerCreatePropertyBinders(DataTable table, string columnPrefix)
         {
             DataColumnCollection columns = table.Columns;
-            Dictionary<string, DynamicPropertyBinder> propertyBinders = this.PropertyBinders;
-
             DynamicPropertyBinder[] result = new DynamicPropertyBinder[columns.Count];
-            DynamicPropertyBinder fieldBinder;
 
             for (int i = 0; i < columns.Count; i++)
             {
-                DataColumn column = columns[i];
-                if (propertyBinders.TryGetValue(column.ColumnName, out fieldBinder))
-                {
-                    result[i] = fieldBinder;
-                }
-                else
-                {
-                    result[i] = null;
-                }
+                result[i] = this.FindPropertyBinder(columns[i].ColumnName, columnPrefix);
             }
             return result;
         }
@@ -213,18 +240,31 @@
         /// </summary>
         public DynamicPropertyBinder[] CreatePropertyBinders(DataTable table, string key)
         {
+            return CreatePropertyBinders(table, key, null);
+        }
+
+        /// <summary>
+        /// Builds the array for the columns whose names start with columnPrefix; every other slot is
+        /// null. A null or empty key skips the cache, and a null or empty prefix matches whole names.
+        /// </summary>
+        public DynamicPropertyBinder[] CreatePropertyBinders(DataTable table, string key, string columnPrefix)
+        {
             if (table == null) throw new ArgumentNullException("table");
 
             //不使用缓存
-            if (string.IsNullOrEmpty(key)) return this.InnerCreatePropertyBinders(table);
+            if (string.IsNullOrEmpty(key)) return this.InnerCreatePropertyBinders(table, columnPrefix);
+
+            // Each prefix gets its own entry, so one key can serve several entities of a joined
+            // table. Without a prefix the entry stays under the caller's key alone.
+            string cacheKey = string.IsNullOrEmpty(columnPrefix) ? key : key + "\0" + columnPrefix;
 
             DynamicPropertyBinder[] result;
             lock (TablePropertyBinderCacher)
             {
-                if (!TablePropertyBinderCacher.TryGetValue(key, out result))
+                if (!TablePropertyBinderCacher.TryGetValue(cacheKey, out result))
                 {
-                    result = this.InnerCreatePropertyBinders(table);
-                    TablePropertyBinderCacher.Add(key, result);
+                    result = this.InnerCreatePropertyBinders(table, columnPrefix);
+                    TablePropertyBinderCacher.Add(cacheKey, result);
                 }
             }
             return result;
